A plan column that has not been stored yet still reads and deletes layout rows filed under key 0, although none of them belong to it. Such a column should report no layouts, and deleting it should leave the database untouched, so stray rows are neither adopted nor lost.

Both the `Layout` getter and `Delete` pass `SpalteID` straight into a query on `ColumnID` without asking whether the column has a key at all. A column object can exist before it is stored: the program creates one with only its `PlanID` set, and its `SpalteID` is then probably 0 until the first successful `Save`. For such an object the getter asks for layouts with `ColumnID` 0, and `Delete` removes every `PlanLayout` row with that value.

Whether rows with `ColumnID` 0 exist depends on the schema and on the callers, which still has to be checked. It is conceivable, because the settings page copies `column.SpalteID` into `layout.ColumnID`, and that value is 0 if the column has not been stored. Suppose two such rows exist. Today a new column with `SpalteID` 0 returns both as its own layouts, and calling `Delete` on it wipes them both. With the check in place the getter returns an empty list and `Delete` returns before any statement runs. A column with `SpalteID` 7 gets the same query and the same delete as now.

I put the check in the two members rather than in their callers, since the meaning of the key belongs to this class and each caller would otherwise have to remember it. Throwing is the alternative, but discarding a column that was never stored is a reasonable thing for a form to do, and nothing has to happen in the database for it. The getter returns a fresh empty list, not null, so a loop over it keeps working. I compare with exactly 0 and leave other values alone.

The comment saying that each get runs a query needs narrowing to stored columns, and both summaries should state the new behaviour. A test should place a layout row under `ColumnID` 0, then confirm that an unstored column shows no layouts and that its `Delete` leaves the row there. It should also confirm that a stored column still loads its layouts in order and deletes them.

@@ -38,12 +38,20 @@
         /// <summary>The column: the property path it exports.</summary>
         public string Ueberschrift { get; set; }
 
-        /// <summary>The layouts of the column, in their order.</summary>
+        /// <summary>The layouts of the column, in their order; empty for a column not yet stored.</summary>
         public System.Collections.Generic.List<ts_DataPlanLayout> Layout
         {
-            // Each get runs a new query and builds new objects, so edits to the returned layouts
-            // persist only through their own Save.
-            get { return Connection.Load(ts_DataPlanLayout.SelectSql + " WHERE t.ColumnID = @p0 ORDER BY t.LayoutID", record => new ts_DataPlanLayout(Connection, record), SpalteID); }
+            // For a stored column each get runs a new query and builds new objects, so edits to
+            // the returned layouts persist only through their own Save.
+            get
+            {
+                // Rows with ColumnID 0 belong to no column, so an unstored one must not adopt them.
+                if (SpalteID == 0)
+                {
+                    return new System.Collections.Generic.List<ts_DataPlanLayout>();
+                }
+                return Connection.Load(ts_DataPlanLayout.SelectSql + " WHERE t.ColumnID = @p0 ORDER BY t.LayoutID", record => new ts_DataPlanLayout(Connection, record), SpalteID);
+            }
         }
 
         /// <summary>Inserts a new row or updates the existing one; false with the error message when the database refuses.</summary>
@@ -74,9 +82,13 @@
             }
         }
 
-        /// <summary>Deletes the column with its layout.</summary>
+        /// <summary>Deletes the column with its layout; does nothing for a column not yet stored.</summary>
         public void Delete()
         {
+            if (SpalteID == 0)
+            {
+                return;
+            }
             // Layouts are deleted first, so no PlanLayout row is left pointing at a removed
             // column.
             Connection.ExecuteNonQuery("DELETE FROM PlanLayout WHERE ColumnID = @p0", SpalteID);
